The template engine toolbox item can only ever appear on the Mail tab of the Visual Studio toolbox. Other product packages share this same entry, so a package that is not about mail still has to put the item under Mail, or else repeat the assembly and type names by hand to build its own entry. Let a package in this assembly choose which toolbox tab, or several tabs, the template engine item goes on. Asking for no tab at all should be rejected. The existing shared entry must keep its name and its current placement.

Today the entry is a single static field, TemplateEngineToolboxItems, built in place from an assembly name and a dictionary. The dictionary holds exactly one pair: the Mail tab as key and the template engine type as value. The tab is therefore baked into the same expression that says which assembly and type are meant. Nothing separates "this is the template engine item" from "it lives under Mail", so a package that wants the first without the second has nothing to call.

This matters because the entry is shared. The comment in the ToolboxItems getter says mail and network expert packages reuse it, and I know that the product packages refer to TemplateEnginePackage.TemplateEngineToolboxItems directly. For a mail package the placement is natural. For a network package it is awkward, and the only way out at present is to write another AssemblyToolboxItems with the same two strings, which then have to be kept in step with these.

I want a static factory on this class that takes the tabs and supplies the assembly and type names itself. I considered making the tab a constructor argument of the package, but the shell needs the parameterless constructor, and the other packages consume the entry rather than the package object. Changing the shared field at run time would be worse, since one package's choice would leak into every other package holding the same object. I also considered a second static field for a network tab, but that settles one more name and leaves the next package with the same problem.

The factory, CreateTemplateEngineItems, accepts any number of tab names because the data already has that shape: it is a dictionary keyed by tab, so several keys pointing at one type fit without touching AssemblyToolboxItems. I expect the code that reads the dictionary walks every pair, as the type suggests, but that should be checked in the base package before a suite relies on two tabs. Each call builds its own dictionary, so entries created for different packages share no state.

Taking the shared field first, its dictionary now has one pair, the Mail tab mapped to the template engine type, and the assembly name is that same type string. Under the new code the field is CreateTemplateEngineItems(DefaultToolboxTab), which goes once round the loop and passes the same assembly name and the same single pair to the same constructor. As a second example, a call with "Network" and DefaultToolboxTab yields two pairs, both with the template engine type as value. At present no call can express that; the author would have to spell out the whole initializer.

There are a few edges. A call with no arguments would give an entry that belongs to no tab, so the item would silently go missing from the toolbox; I throw an ArgumentException instead, because that is a programming mistake in a package. A tab given twice should not fail, so I assign through the indexer rather than calling Add, and "Network" passed twice leaves one pair. The comparison is the dictionary's default, so "Network" and "network" count as two tabs. The field initializer calls a static method during type initialization, which is safe here because that method reads only a constant and its own arguments.

The two strings become constants so that the field and the factory cannot drift apart. DefaultToolboxTab is internal, so a package can ask for its own tab as well as the usual one; the type name stays private because no caller needs it. The comments on the field and in the getter need to point at the new choice. A test should pin down that the shared field still carries the one Mail pair, that two distinct tabs give two pairs with the same type, that a repeated tab gives one, and that an empty call throws.

@@ -27,6 +27,16 @@
     [ProvideLoadKey("Standard", "1.0", "ComponentVsPackage", "ComponentPro", 1)]
     public sealed class TemplateEnginePackage : ComponentVsPackageBase
     {
+        /// <summary>
+        /// The assembly that holds the toolbox item. The type of the item has the same full name.
+        /// </summary>
+        private const string TemplateEngineName = "ComponentPro.TemplateEngine";
+
+        /// <summary>
+        /// The toolbox tab of the shared entry.
+        /// </summary>
+        internal const string DefaultToolboxTab = "ComponentPro Mail";
+
         public TemplateEnginePackage()
             : base(TargetFramework.Net_2)
         {
@@ -35,13 +45,10 @@
         #region Toolbox Items
 
         /// <summary>
-        /// The assembly name and the type name are the same string here, and the item goes on the
-        /// "ComponentPro Mail" tab.
+        /// The shared entry, with the item on <see cref="DefaultToolboxTab"/> only. Packages that want
+        /// the item on other tabs call <see cref="CreateTemplateEngineItems"/>.
         /// </summary>
-        internal static AssemblyToolboxItems TemplateEngineToolboxItems = new AssemblyToolboxItems("ComponentPro.TemplateEngine", new Dictionary<string, string>
-        {
-        	{"ComponentPro Mail", "ComponentPro.TemplateEngine"}
-        });
+        internal static AssemblyToolboxItems TemplateEngineToolboxItems = CreateTemplateEngineItems(DefaultToolboxTab);
 
         protected override List<AssemblyToolboxItems> ToolboxItems
         {
@@ -49,7 +56,8 @@
             {
                 // A new list on every call. The root folder comes from the
                 // UltimateTemplateEngineNet key. Mail and network expert packages reuse this
-                // entry.
+                // entry; a package that needs other tabs builds its own with
+                // CreateTemplateEngineItems.
                 return new List<AssemblyToolboxItems>()
                            {
                                TemplateEngineToolboxItems
@@ -57,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry that places the template engine item on the given toolbox tabs.
+        /// </summary>
+        /// <param name="tabNames">The tabs to place the item on. A tab given twice counts once.</param>
+        internal static AssemblyToolboxItems CreateTemplateEngineItems(params string[] tabNames)
+        {
+            if (tabNames.Length == 0)
+                throw new ArgumentException("At least one toolbox tab is required.", "tabNames");
+
+            Dictionary<string, string> tabs = new Dictionary<string, string>();
+            foreach (string tabName in tabNames)
+            {
+                tabs[tabName] = TemplateEngineName;
+            }
+
+            return new AssemblyToolboxItems(TemplateEngineName, tabs);
+        }
+
         #endregion
 
     }
